The two animation tests, for the portrait's shake as fodder lands and for the card's scale pop, check that nothing drifts out of place, but they also pass when no shake or pop happens at all. A broken animation would go unnoticed, and so would a test that interrupts a pop already over. Both should fail unless the animation really plays, keeping every present check.

Both tests are about an object returning to where it started after its animation is disturbed. The present assertions only cover the return. In the shake test, `farthest` collects the largest distance between the portrait and `rest` after each frame, and is then accepted anywhere from 0 to 0.15. In the pop test, the only checks are that the card's scale is `Vector3.one` at the end and that no error is logged. An object that never moves meets all of these, so a missing animation counts as a correct one.

Take a portrait that stays at `rest`. Every distance is 0, `farthest` is 0, `InRange(0, 0f, 0.15f)` holds, and the final position equals `rest`. With a lower bound of 0.01 the same run fails, while a portrait that reaches 0.1 away passes before and after. Likewise, a `start_pop` that does nothing leaves the scale at one throughout and passes today. Checking the scale while the pop should be running makes that case fail at the first check.

For the shake I raise the lower bound and leave the upper one at 0.15. A bare "greater than zero" would also accept rounding noise in the position, which sits at (2, 1, 0). A hundredth is a tenth of the stated magnitude of 0.1, well above such noise and well below what a working shake should reach over many frames. It does rest on the sampled frames covering the landings, which the test already assumes when it speaks of ten cards landing close together.

For the pop I keep the two waits of 0.1 seconds and assert after each that the scale is not one. Those are the moments the test depends on: the second pop has to begin during the first, and the popper has to be switched off during the second. If a pop were shorter than the wait, the card would already be back at one and neither interruption would be tested, so failing there is right. Running frame by frame until the scale changes would be more tolerant of timing, but it would move the interruptions to the very start of each pop, where a leftover scale is smallest and the test is weaker. The check does assume the scale is not just crossing one at 0.1 seconds, which is probably so for a simple pop but still has to be confirmed by running it.

The second check has a limit. If the second `start_pop` were ignored and the first pop were still running, the scale would still differ from one. That is acceptable, because switching the popper off then still interrupts a running pop, which is the condition the final check needs. The final scale, final position and empty error list stay exactly as strict as they are, and only the tests change, so nothing in the game behaves differently.

@@ -332,7 +332,10 @@
             Engine.RunFrame();
             farthest = Mathf.Max(farthest, Vector3.Distance(portrait.position, rest));
         }
-        Assert.InRange(farthest, 0f, 0.15f);                    // the shake's magnitude is 0.1
+        // The shake's magnitude is 0.1. The upper bound keeps the portrait in place, and the lower
+        // one fails a portrait that never shook, which would otherwise end at its resting point
+        // too.
+        Assert.InRange(farthest, 0.01f, 0.15f);
         Assert.Equal(rest, portrait.position);                  // ten cards land close together: their shakes overlap
     }
 
@@ -345,8 +348,16 @@
         ObjectScalePopper popper = card.AddComponent<ObjectScalePopper>();
         popper.start_pop();
         Engine.RunSeconds(0.1f);
+        // The card is off its scale here, so the second pop does start on top of a running one. A
+        // pop that never played, or was already over, fails at this point.
+        Assert.NotEqual(Vector3.one, card.transform.localScale);
+
         popper.start_pop();
         Engine.RunSeconds(0.1f);
+        // Off its scale again: switching the popper off now has a pop to cut short, and the card
+        // has a scale to come back from.
+        Assert.NotEqual(Vector3.one, card.transform.localScale);
+
         popper.enabled = false;
         Engine.RunSeconds(1f);
         Assert.Equal(Vector3.one, card.transform.localScale);
